Copying chart settings is all or nothing today. When one chart should take on the palette, overlays and layer choices of another, the copy also overwrites its scale, centre, orientation and vessel offset, so the chart jumps to a different place. Callers have to save those four values and put them back by hand. Please make it possible to apply only the look of one set of settings to another, leaving the target's view where it is, for any settings implementation. The existing full copy must keep behaving exactly as it does now.

The static CopyTo takes two IChartSettings and assigns every value from s1 to s2, one property after another. Nothing in its signature lets a caller say which values it wants. Among the layer toggles sit four values of a different nature: MapScale and Center follow ShowMapBoundaries, and Orientation and VesselOffset follow VesselGraphics. The first two decide which piece of sea is on the screen, and the other two decide how it is turned and where the vessel sits in it.

That mix is right for a complete duplicate, but wrong when someone wants two charts to look alike. Take a target with MapScale 150000, Orientation.CourseUp, VesselOffsetEnum.LookAhead and RadarOverlay false, and a source with MapScale 50000, a different centre and RadarOverlay true. CopyTo turns the overlay on, which is wanted, but it also leaves the target at 50000 over the source's centre, with the source's orientation and offset. To avoid that, a caller has to hold four values aside and reassign them afterwards, and must know which four they are.

So I want a second copy, CopyDisplayTo, that transfers everything except those four. With the same inputs the target ends with RadarOverlay true and still has 150000, its own centre, CourseUp and LookAhead. The source is only read, as in the full copy.

The line between view and display needs a decision. Scale and centre are obvious. Orientation belongs with them, because turning a chart changes what fits on the screen as much as moving it does. VesselOffset is less obvious, but a value such as LookAhead is about the vessel's place on the chart, not about what is drawn, so I count it as view. ShowBoat, PredictorLine and VesselGraphics concern what is drawn, so they stay with the display values, and so does Detail.

The simplest structure would be two helpers, one for the view and one for the rest, with CopyTo calling both. I decide against it because it would change the order in which the target's setters run. The copy works through an interface, and another implementation may well react in its setters, so a new order could be felt there. Instead I keep a single list of assignments in a private CopyValues with a withView flag and put the two view pairs under a condition where they already stand. With the flag true, the sequence of reads and writes is exactly today's.

A single list also protects against the hazard the present comment warns about: a property that is added without a line in the copy gets dropped silently. Two separately written lists would double that risk. The warning therefore moves to CopyValues, with one addition: a new property that positions the chart has to go under withView, otherwise the display copy would start moving charts again. Another option is to call CopyTo and then write the four old values back, but that would briefly push the wrong view into the target, which a reacting setter could notice.

For the public surface I mirror what is there. The static form accepts any two implementations, and an instance form copies from this and returns the settings it was given, so it chains in the same way as the instance CopyTo. I do not add the new method to IChartSettings, because every implementation would then have to supply it. Code that only holds the interface type can use the static form. I also avoid a public boolean parameter on CopyTo, since a bare true or false at the call site says nothing about what is left out.

Existing callers should notice nothing. The default settings class hands itself to the static CopyTo, and the chart handler builds a ChartSettings from default settings before setting its own scale, orientation and vessel offset. Both rely on the full copy, whose signature and result stay as they are. The handler also creates an XmlSerializer for ChartSettings, so saved data matters. I add only methods, no property and no field, and the stored form therefore does not change.

There are a few edge cases. A null argument still fails with a NullReferenceException as soon as a value is read or assigned, in both copies, and I add no special handling for it. Copying the display onto the same object simply reassigns its own values. A freshly constructed target is worth knowing about: its scale is 0, and the display copy leaves it at 0, so such a target still needs a view from somewhere. That follows from leaving the view alone, and the method comment says plainly which values are not touched.

A test should give source and target different values in all four view properties and in several display ones, such as RadarOverlay, ShowBoat and Detail. After CopyDisplayTo the view values must be the target's own and the display values the source's, and the instance form must return the very object it was passed. A companion test on CopyTo should check that all four view values still travel, since a misplaced flag would break exactly that.

@@ -3,6 +3,8 @@
  * scale, centre, orientation, overlays, layer toggles and target display flags. The static CopyTo
  * assigns every property of this class through IChartSettings, so it can copy between any two
  * implementations. The instance CopyTo and the copying constructor both go through it.
+ * CopyDisplayTo copies the same way but leaves out the view, meaning scale, centre, orientation
+ * and vessel offset, so one chart can take on the look of another without moving.
  * [Serializable] lets the fields be serialized as they are, while TextImportant is marked to be
  * left out of XML serialization.
  */
@@ -72,11 +74,29 @@
         #region Persistance Methods
 		/// <summary>
 		/// Reads each value from s1 and assigns it to s2, one property at a time, and leaves s1
-		/// unchanged. Neither argument may be null. It uses only interface members, so a property
-		/// added to IChartSettings and ChartSettings also needs a line here, or every copy drops
-		/// that value.
+		/// unchanged. Neither argument may be null.
 		/// </summary>
 		public static void CopyTo(IChartSettings s1, IChartSettings s2)
+		{
+			CopyValues(s1, s2, true);
+		}
+
+		/// <summary>
+		/// Copies what the chart shows from s1 to s2, but not where it looks: MapScale, Center,
+		/// Orientation and VesselOffset of s2 are not touched. Neither argument may be null.
+		/// </summary>
+		public static void CopyDisplayTo(IChartSettings s1, IChartSettings s2)
+		{
+			CopyValues(s1, s2, false);
+		}
+
+		/// <summary>
+		/// Does the work of both copies. It uses only interface members, so a property added to
+		/// IChartSettings and ChartSettings also needs a line here, or every copy drops that
+		/// value. A property that positions the chart belongs under withView, or the display
+		/// copy would move the target.
+		/// </summary>
+		private static void CopyValues(IChartSettings s1, IChartSettings s2, bool withView)
 		{
 			s2.TwoShades = s1.TwoShades;
 			s2.SafeSoundings = s1.SafeSoundings;
@@ -88,14 +108,20 @@
 			s2.LightSectorsOn = s1.LightSectorsOn;
 			s2.LatLonGrid = s1.LatLonGrid;
 			s2.ShowMapBoundaries = s1.ShowMapBoundaries;			
-			s2.MapScale = s1.MapScale;
-			s2.Center = s1.Center;
+			if (withView)
+			{
+				s2.MapScale = s1.MapScale;
+				s2.Center = s1.Center;
+			}
 			s2.ShowBoat = s1.ShowBoat;			
 			s2.GuardZone = s1.GuardZone;
 			s2.PredictorLine = s1.PredictorLine;
 			s2.VesselGraphics = s1.VesselGraphics;
-			s2.Orientation = s1.Orientation;
-			s2.VesselOffset = s1.VesselOffset;
+			if (withView)
+			{
+				s2.Orientation = s1.Orientation;
+				s2.VesselOffset = s1.VesselOffset;
+			}
 			s2.Detail = s1.Detail;
 			s2.RadarOverlay = s1.RadarOverlay;
 			s2.PhotoOverlay = s1.PhotoOverlay;			
@@ -380,6 +406,17 @@
             CopyTo(this, settings);
             return settings;
         }
+
+        /// <summary>
+        /// Gives the settings the look of this instance, keeps their own scale, centre,
+        /// orientation and vessel offset, and returns that same object, so the call can be
+        /// chained.
+        /// </summary>
+        public IChartSettings CopyDisplayTo(IChartSettings settings)
+        {
+            CopyDisplayTo(this, settings);
+            return settings;
+        }
         #endregion
     }
 }
